Routines stepped by a BigBrotherThread can only be stopped for good: once `finished` is set there is no way back. Callers who want to suspend a routine temporarily, for example while a menu is open or an owner is inactive, have no option short of killing it and starting it again from the beginning. Please add a way to pause a running routine and later resume it from where it left off. Frame or time waits that were still pending when it was paused should keep their remaining amount instead of expiring during the pause. Callers also need a null-safe way to ask whether a routine is paused.

Today a BigRoutine has exactly two states that matter to its thread: running, and `finished`. TickInternal returns early when `finished` is set or the owner is gone. It also returns early while `waitForFrame` is above `thread.currentFrame`, `waitForTime` is above `thread.currentTime`, or `waitForRoutine` is still unfinished. Otherwise it calls `routine.MoveNext()`. The thread marks routines finished when their owner is stopped. After that the IEnumerator is abandoned, so stopping cannot be undone. Nothing lets a routine sit idle and then carry on.

The obvious workaround is for the routine body to poll some flag and yield null in a loop. That pushes the concern into every routine and still burns a MoveNext per tick. Another workaround is for the caller to set `waitForFrame` to a huge value. That is fragile, and it destroys whatever wait the routine was actually in. Pausing belongs in BigRoutine itself, beside the other reasons TickInternal declines to step.

I add a `paused` state with Pause and Resume methods. TickInternal returns early while paused. I place that check after the owner check and the `finished` check, so a paused routine whose owner is destroyed still gets marked finished on its next tick, exactly as now. I expose `paused` as a property with a private setter rather than a plain public field like its neighbours. Flipping it directly would skip the bookkeeping Resume does, so a public field would be a trap. Reading it stays as cheap as reading a field.

The interesting part is the waits. Because targets are absolute counter values, a pause that simply stopped ticking would let frame and time waits run down in the background. A routine that yields 2 at frame 10 has `waitForFrame` 12. If it is paused at frame 11 and resumed at frame 30, today's comparison would let it step immediately at frame 30, having lost its last frame of waiting. To preserve the remaining amount, Pause records `thread.currentFrame` and `thread.currentTime` in two private fields. Resume then shifts any target still above those recorded values by the length of the pause. In the example `waitForFrame` becomes 12 + (30 − 11) = 31, so the tick at 30 is skipped and the tick at 31 steps, one frame after resuming, as intended.

Targets that had already expired when the pause began are left alone. The file's own comment explains that expired targets are never reset and just sit below the counter. If Resume shifted those unconditionally, an old expired `waitForFrame` of 5, paused at 40 and resumed at 100, would jump to 65 and stay harmless. But even an old target close to the counter could not be pushed above it. Comparing with strictly greater than, the same test TickInternal uses to decide a wait is pending, shifts exactly the waits that were still in force. The existing comment stays true, because an expired target is still left in place.

A routine may also pause itself from inside its own body. In that case Pause runs during MoveNext, before TickInternal stores the new wait target. Say the routine pauses itself at frame 10 and then yields 2. The target becomes 12, which is above the recorded 10. Resuming at frame 20 turns it into 22, again preserving the two frames. `waitForRoutine` needs no adjustment, since it depends on another routine finishing rather than on counters. A paused routine that others wait on just keeps them waiting, which is what pausing should mean.

Pause is a no-op on a routine that is already finished or already paused. The second case matters because calling Pause twice would otherwise overwrite the recorded frame and time. That would shorten the shift Resume applies and let waits run down again. Resume is a no-op when not paused, so stray calls cannot shift live waits. The constructor initialises `paused` to false, and the first step still runs immediately as before.

For callers I add an `IsPaused` extension beside `IsRunning`, with the same null handling: a null routine is not paused. `IsRunning` is deliberately unchanged, because a paused routine is not finished and will continue. The thread keeps ticking it, which is now cheap and returns early. The tests asserting that stopped routines are not running keep getting false, since `finished` handling is untouched. BigBrotherThread probably never touches the new state, so nothing else in the program needs to change. The file header describes every later tick as stepping once waits expire, so I amend it to mention the pause.

Tests should pin down several things. A paused routine does not advance across several ticks. After Resume it steps on the next eligible tick. An int wait interrupted by a pause resumes with its remaining frames, as in the 10/11/30/31 example, and the same holds for a float wait measured on thread time. A wait that had expired before the pause is not re-armed. Destroying the owner of a paused routine still finishes it. Pause on a finished routine leaves `paused` false. `IsPaused` on null returns false.

One limitation is worth stating. If the thread's counters are reset while a routine is paused, the shift can go negative and shorten a wait. That is no worse than what the absolute targets already do today without pausing, so I leave it.

@@ -1,7 +1,8 @@
 /*
  * Steps an IEnumerator on behalf of a BigBrotherThread, treating its yielded values as waits
  * measured on that thread's counters. The constructor runs the first step immediately. Each later
- * Tick from the thread runs another step once any pending wait has expired.
+ * Tick from the thread runs another step once any pending wait has expired, unless the routine
+ * has been paused; a paused routine keeps the remaining part of its waits until it is resumed.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,12 +18,24 @@
         {
             return (routine != null && !routine.finished);
         }
+
+        /// <summary>
+        /// Handles null: a null routine counts as not paused.
+        /// </summary>
+        public static bool IsPaused(this BigRoutine routine)
+        {
+            return (routine != null && routine.paused);
+        }
     }
 
     public class BigRoutine
     {
         public IEnumerator routine;
         public bool finished;
+        // Only Pause and Resume change this, so the wait targets can be shifted consistently.
+        public bool paused { get; private set; }
+        private int pausedAtFrame;
+        private float pausedAtTime;
         public int waitForFrame;
         public float waitForTime;
         public BigRoutine waitForRoutine;
@@ -42,6 +55,7 @@
             waitForFrame = 0;
             waitForTime = 0f;
             waitForRoutine = null;
+            paused = false;
             thread = newThread;
 
             if (Application.isEditor)
@@ -60,6 +74,36 @@
             { Profiler.EndSample(); }
         }
 
+        /// <summary>
+        /// Suspends the routine without finishing it. Ticks do nothing until Resume is called.
+        /// Has no effect on a finished or already paused routine.
+        /// </summary>
+        public void Pause()
+        {
+            if (finished || paused)
+            { return; }
+
+            paused = true;
+            pausedAtFrame = thread.currentFrame;
+            pausedAtTime = thread.currentTime;
+        }
+
+        /// <summary>
+        /// Lets a paused routine continue. A frame or time wait that was still pending when the
+        /// routine was paused keeps the amount it had left, rather than counting the paused span.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+            { return; }
+
+            paused = false;
+            if (waitForFrame > pausedAtFrame)
+            { waitForFrame += thread.currentFrame - pausedAtFrame; }
+            if (waitForTime > pausedAtTime)
+            { waitForTime += thread.currentTime - pausedAtTime; }
+        }
+
         private void TickInternal()
         {
             if (owner == null)
@@ -68,6 +112,10 @@
             }
 
             if (finished)
+            { return; }
+
+            // A paused routine still finishes when its owner goes away, but does not step.
+            if (paused)
             { return; }
             
             // Wait targets are not reset after they pass; an expired target compares below the
